The map keeps showing the previous world's objects after a world switch. When another world is loaded during play, the rocket-part crates of the old world stay in the scene and in the map's object list. Their coordinates then point at cells of the new world, and they can even be collected there. The objects of the new world are never loaded, and the outgoing world's collected state is never stored. Loading a world should bring that world's own saved map objects, store and remove the old ones, and leave the map refreshed.

Today map objects are loaded in exactly one place. Start calls LoadNewWorld with the current world name, places the camera and icon, and then calls LoadMapObj with that name. After that it calls WimpManager's ReSetupWimps and SetupPlayersObjList, marks every object the player already holds as collected, and refreshes with UpdateMap. LoadNewWorld itself only stores the outgoing world through SetWorldToList, sets currentWorldName, loads the hex world, saves the player when that load succeeds, stores the new one, and moves the camera and icon. It never touches mapObjectsList.

WorldManager also calls LoadNewWorld with another world's name while the game runs. At that point mapObjectsList still holds the crates of the old world, and their scene transforms are still standing where the old cells were. CheckVisibleMapObjects then looks up each old object's coords in the newly loaded grid, so it takes visibility and layer from unrelated cells. SetMapObjectsToPlayer walks the same stale list. If the player reaches a cell whose coords match an old crate, that crate is collected in the wrong world, the rocket advances, and the rocket menu opens.

Here is an example. On a fresh start with currentWorldName "NONE", the name becomes "map_00", and LoadMapObj finds no saved list and seeds ten crates. Suppose the player then moves to "map_01". Today the list still holds those ten map_00 crates. Nothing from "map_01_MapObjs" is read, and nothing of map_00 is written back, so collected flags set since startup live only in memory. When the player later returns to map_00, the stale objects are still there, now with coords from a different grid in between.

LoadMapObj also has a smaller flaw. It replaces mapObjectsList with a new list and forgets the old transforms without destroying them. That is harmless while it runs once at startup. It is wrong as soon as it runs a second time.

I want map objects to follow the world, so I tie their loading to LoadNewWorld instead of Start. I considered leaving Start as it is and making WorldManager reload objects after its call. That would spread the save, load and mark sequence over two classes, and any other caller of LoadNewWorld would have to remember it. Doing it inside LoadNewWorld means both the startup path and the world switch go through the same steps.

To know which world the current objects belong to, I keep a private field holding the world name the list was loaded for. It is null until the first load. I cannot use WorldManager's currentWorldName for this. LoadNewWorld overwrites currentWorldName before the hex world loads, and at startup it equals the name being loaded even though no objects exist yet. Saving under currentWorldName at startup would write an empty list over the saved crates. With the field, I save only when objects were actually loaded for a world, and always under that world's own name.

The sequence moves into a helper in the MAP_OBJ region. It saves the current objects under the recorded name if there is one. It then calls LoadMapObj for the new name, calls SetupPlayersObjList, and runs the same HavePlayerObj loop that Start has today. That keeps Start's order of loading objects, then SetupPlayersObjList, then marking collected. The order matters: CreateMapObj stamps currentWorldName onto new objects, and SetupPlayersObjList probably compares against those names, so both have to run after the world name has switched. LoadNewWorld calls the helper after the second SetWorldToList, when the new cells exist and currentWorldName is already the new name.

LoadMapObj gains a small clearing step that destroys every object's GameObject and empties the list. It then records the new world name before reading the saved list. The saved list and the freshly seeded crates both go through CreateMapObj, so each rebuilt crate gets its transform in the new list. In the load path, the saved MapObject replaces the new one, so collected flags written by the save step come back. Destroy is deferred to the end of the frame. That does no harm, because nothing iterates the old list after it is replaced.

Refreshing needs care. Start ends with UpdateMap, and I do not want HexMapGen's UpdateMap2 to run twice at startup. LoadNewWorld therefore notes, before reloading, whether a world's objects were already loaded. Only in that case, a real switch, does it call UpdateMap at the end, after the camera and icon are placed. At startup the field is null, so Start's own UpdateMap remains the only refresh.

Start becomes shorter. The LoadMapObj call, its SetupPlayersObjList call and the collected loop go away, because LoadNewWorld now does all of them. ReSetupWimps stays after the icon placement, and UpdateMap stays at the end. One ordering shifts: SetupPlayersObjList now runs before ReSetupWimps instead of after it. ReSetupWimps probably does not depend on the player's object list, but that still has to be checked. The file header and the LoadNewWorld and LoadMapObj summaries describe the old split, so they change to describe the new flow.

For edge cases, consider a world with no saved list that is not map_00. It gets an empty list, saved at once as before. Leaving that world later saves an empty list under its name, which is correct. LoadNewWorld called with the name of the world already shown saves the current objects and reloads them from that save, so flags and positions survive the round trip. The "NONE" case still picks "map_00". With no objects loaded yet, nothing is saved.

Callers keep what they use today. Turn, CloseCellTask, GoToCell and SwitchCameraMode are untouched. After Start, mapObjectsList[0] is still the first crate of the loaded world, and it is still hidden when collected or when its cell hides it. LoadNewWorld keeps its signature.

A test should start on map_00 and check that ten crates exist. It should collect one by moving onto its cell, then switch to another world through LoadNewWorld. The list should then hold only the new world's objects, and the old transforms should be destroyed. After switching back, the list should again hold ten crates with the one collected flag restored. A second test should check that the first load at startup does not overwrite an existing saved list with an empty one.

@@ -1,8 +1,10 @@
 /*
  * Drives the world map screen: it places the camera and player icon on hex cells, turns clicks on
  * the map into cell selections, and builds distance tasks for neighbouring cells. Start loads the
- * current world, then its saved map objects, marks objects the player already holds as collected,
- * and refreshes the map. Map input runs in LateUpdate only while Turn has enabled the component.
+ * current world through LoadNewWorld and refreshes the map. Loading a world also brings its saved
+ * map objects: the outgoing world's objects are saved under its name and their scene objects are
+ * destroyed, and objects the player already holds are marked collected. Map input runs in
+ * LateUpdate only while Turn has enabled the component.
  * Every icon move goes through one coroutine guarded by the playerIconMoveToPos flag, and a
  * finished full move collects objects on the player's cell and calls UpdateMap. Map objects pair a
  * saved MapObject with its scene Transform and are saved through PlayerPrefsSerializer under a key
@@ -27,6 +29,11 @@
     /// </summary>
     public List<MapObjTranform> mapObjectsList = new List<MapObjTranform>();
     /// <summary>
+    /// World whose objects mapObjectsList currently holds; null until the first load, so a world
+    /// switch only saves objects that were actually loaded for a world, under that world's name.
+    /// </summary>
+    string mapObjWorldName = null;
+    /// <summary>
     /// Task built by ShowTaskP for the selected cell; it only reaches the player when GoToCell
     /// copies it over.
     /// </summary>
@@ -60,22 +67,9 @@
         PlayerSetToCoords(WorldManager._WM.worldPlayer.currentCell.coords);
 
 
-        // Map objects are loaded after the world, so their coords are placed against the loaded
-        // cells.
-        LoadMapObj(WorldManager._WM.currentWorldName);
+        // Map objects came with LoadNewWorld above, already marked against the player's
+        // inventory, so wimps are set up against the loaded world and its objects.
         WimpManager._WM.ReSetupWimps();
-
-
-        WorldManager._WM.SetupPlayersObjList();
-
-        // Objects already in the player's inventory are marked collected, so
-        // CheckVisibleMapObjects hides them and SetMapObjectsToPlayer skips them; HavePlayerObj
-        // matches by type and coords.
-        foreach(MapObjTranform obj in mapObjectsList)
-        {
-            if (WorldManager._WM.HavePlayerObj(obj.mapObj))
-                obj.mapObj.collected = true;
-        }
 
 
         UpdateMap();
@@ -94,8 +88,10 @@
     /// <summary>
     /// 'NONE' means no world is loaded yet, so nothing is stored and map_00 is chosen; otherwise
     /// the outgoing world and its player are stored under the old name before currentWorldName
-    /// changes. After loading, the new world is stored under its own name and the camera and icon
-    /// jump to the player's cell.
+    /// changes. After loading, the new world is stored under its own name, the outgoing world's map
+    /// objects are saved and replaced by the new world's, and the camera and icon jump to the
+    /// player's cell. When a world was already shown, the map is refreshed at the end; on the first
+    /// load Start refreshes it itself.
     /// </summary>
     internal void LoadNewWorld(string name)
     {
@@ -111,8 +107,14 @@
 
         WorldManager._WM.SetWorldToList();
 
+        // Objects were already loaded for a world only when this is a switch, not the first load.
+        bool switching = mapObjWorldName != null;
+        ReloadMapObj(name);
+
         SetToPos(WorldManager._WM.worldPlayer.currentCell.coords);
         PlayerSetToCoords(WorldManager._WM.worldPlayer.currentCell.coords);
+
+        if (switching) UpdateMap();
     }
 
 
@@ -798,6 +800,44 @@
 
 
     /// <summary>
+    /// Saves the objects of the world shown so far under its own name, replaces them with the
+    /// saved objects of mapName, and marks the ones already in the player's inventory as collected.
+    /// </summary>
+    void ReloadMapObj(string mapName)
+    {
+        if (mapObjWorldName != null) SaveMapObj(mapObjWorldName);
+
+        // Map objects are loaded after the world, so their coords are placed against the loaded
+        // cells.
+        LoadMapObj(mapName);
+
+        WorldManager._WM.SetupPlayersObjList();
+
+        // Objects already in the player's inventory are marked collected, so
+        // CheckVisibleMapObjects hides them and SetMapObjectsToPlayer skips them; HavePlayerObj
+        // matches by type and coords.
+        foreach (MapObjTranform obj in mapObjectsList)
+        {
+            if (WorldManager._WM.HavePlayerObj(obj.mapObj))
+                obj.mapObj.collected = true;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the scene objects of every loaded map object and empties the list, so objects of
+    /// an earlier world don't stay on the map.
+    /// </summary>
+    void ClearMapObj()
+    {
+        foreach (MapObjTranform mot in mapObjectsList)
+        {
+            Destroy(mot.objTransform.gameObject);
+        }
+        mapObjectsList = new List<MapObjTranform>();
+        mapObjWorldName = null;
+    }
+
+    /// <summary>
     /// Saves only the MapObject data of each entry, under the world name plus "_MapObjs".
     /// </summary>
     void SaveMapObj(string mapName)
@@ -812,12 +852,14 @@
     }
 
     /// <summary>
+    /// The objects loaded so far are destroyed first and mapName becomes the world they belong to.
     /// With no saved list, a new one is created, seeded with rocket parts only for map_00, and
     /// saved at once so later loads find it.
     /// </summary>
     void LoadMapObj(string mapName)
     {
-        mapObjectsList = new List<MapObjTranform>();
+        ClearMapObj();
+        mapObjWorldName = mapName;
         List<MapObject> loadList = PlayerPrefsSerializer.Load<List<MapObject>>(mapName + "_MapObjs");
 
         if (loadList == null)
